The editor's two loops both do the same child-to-channel mapping inline. `Update` scales every channel out to its child and builds the child's gradient. `colorValue_ValueChanged` scales every child back into a channel. Each loop looks up and casts the child itself. The two directions of the scaling sit far apart inside long loop bodies, which makes them hard to compare. `RaiseColorChangedEvent` also repeats the re-entrancy check that `Update` already makes. I want each direction of the channel mapping expressed once and the guard kept in one place. Nothing the editor shows or raises should change.

Today the editor keeps `Color` as the source of truth and mirrors it into the `ColorValue` children of `colorValues`, with child i standing for channel i of `_Type`. Two loops do this mirroring. `Update` walks the children and casts each with `as ColorValue`. It then reads the channel fraction `d`, writes `d * GetMaxValue(i)` into `c.Value`, forces `Alpha` to 255 from the second child on, sets `OpositeColor`, and builds the gradient by setting the channel to 0, then 1, then back to `d`. `colorValue_ValueChanged` walks the same children with the same cast and writes `c.Value / MaxValueOfValue(i)` back into `_Type[i]`.

The weakness is structural, not a wrong result. The per-channel work is written straight into the loop bodies, so the display step and the read-back step of one channel live in two different methods. Each is buried in a loop with its own index bookkeeping. Someone checking that a value shown by `Update` comes back unchanged through `colorValue_ValueChanged` has to dig the two scaling expressions out of those bodies. That matters here because the two directions use differently named scale members, `GetMaxValue` on the way out and `MaxValueOfValue` on the way back. The lookup `colorValues.Children[i] as ColorValue` is also written twice. The 0-then-1-then-restore dance for the gradient runs as five statements that touch `_Type[i]` three times inline.

I will give each concern its own small private method. One returns the child control for a channel index. One shows a single channel into its control. One reads a single channel back from its control. A fourth returns the WPF color of `_Type` with one channel set to a given value. With these in place both loops shrink to a single statement each, and the two scaling expressions sit next to each other where they can be read together.

I considered making the gradient helper restore the channel itself, remembering the old value and putting it back before returning. That would change the sequence of writes to `_Type[i]`. Today it is 0, 1, then `d`; a self-restoring helper would give 0, `d`, 1, `d`. I do not know whether the indexer of every `ColorType` is plain storage or does a conversion on each write. So the helper only sets the channel and returns the color, its comment says the caller restores, and `ShowChannel` still puts `d` back once at the end, exactly as now.

I also considered unifying `GetMaxValue` and `MaxValueOfValue` into one scale. They may well agree for the color types in use, but I cannot show that they do for every `ColorType`, so merging them could change displayed values. They stay as they are, each now isolated in its own method. Any later unification then has one obvious place to happen.

Hoisting `HSVColor.OppisiteHue(Color)` out of the loop is tempting, since `Update` never assigns `Color` while it runs. But that is an optimisation, not part of this cleanup, so the call stays inside the per-channel method and runs once per child as it does today.

`RaiseColorChangedEvent` ends with `if (!updating) Update();`, while `Update` begins with `if (updating) return;`. The outer check adds nothing: when `updating` is true, `Update` returns at once, and when it is false both versions run `Update`. I will drop the outer condition and call `Update()` directly. I will extend the comment above it so it still explains why the follow-up `ValueChanged` events are harmless, and add that `Update` ignores calls made while it is already running. The `updating` flag stays where it is, and its role in `colorValue_ValueChanged` is untouched.

Ordering inside `Update` must stay exactly as it is. `c.Value` is set before the alpha override, so the first child's value and everything after it see the same `_Type` state as before. `Alpha` is still forced to 255 only when the index is greater than 0. Because `_Type` is shared, that override still persists into later children and beyond, as the existing comment describes. I keep that comment, worded for the new parameter name, next to the line it explains.

Setting `c.Value` inside `ShowChannel` still raises `ValueChanged` on the child, and `colorValue_ValueChanged` still returns early because `updating` is set around the loop in `Update`. The call `ShowChannel(ChannelControl(i), i)` evaluates the lookup before the body runs, which matches the original order of cast first, then work.

A child that is not a `ColorValue` makes the cast yield null. Both today and after the change the first member access on it throws `NullReferenceException`. The helper does not hide that, since quietly skipping a child would shift the channel mapping.

Take a color whose channel 0 fraction is 0.5, and suppose `GetMaxValue(0)` returns 255. Today `Update` sets the first child's `Value` to 127.5. It sets `GradientStart` to `_Type`'s color with channel 0 at 0 and `GradientEnd` with channel 0 at 1, then restores 0.5. After the change `ShowChannel` computes the same 127.5 and calls `ColorWithChannel(0, 0)` and `ColorWithChannel(0, 1)` for the two gradient ends, then restores 0.5. The writes to `_Type[0]` come in the same order. Going back, if the user types 51 into the second child and `MaxValueOfValue(1)` returns 255, both versions store 0.2 in `_Type[1]` before building the new `Color`.

The class header comment describes how the children map to channels. I will add a sentence saying that the scaling in each direction is kept in the two per-channel methods, so a reader of the header knows where to look. The remark about optimising by touching only changed children still holds for the slimmed loop, so it stays. The descriptive comments that lived in the loop bodies move with the code they describe, including the 127.5 example and the note about dividing by `MaxValueOfValue`.

A test should pin down that, for a few colors loaded through `Color`, each child's `Value`, `GradientStart`, `GradientEnd` and `OpositeColor` equal what the inline code produced. It should include a color with a non-opaque alpha, to confirm that only the first child's gradient keeps it. A second test should set a child's `Value`, check that `Color` and the other children update once, and check that `ColorChanged` is raised once per change.

No public member, event, dependency property or routed event changes. The new methods are private, so `Color`, `ColorChanged`, `ValueAccepted` and the XAML handler names stay as callers and the markup expect them.

@@ -3,7 +3,8 @@
  * channel i of the ColorType _Type. The Color dependency property is the source of truth. Its
  * changes raise the bubbling ColorChanged event and refresh the children through Update, and child
  * edits flow back into Color through colorValue_ValueChanged. The updating flag stops these two
- * paths from driving each other in a loop.
+ * paths from driving each other in a loop. ShowChannel and ReadChannel hold the scaling of a single
+ * channel in each direction, so the two can be compared side by side.
  */
 using System;
 using System.Windows;
@@ -67,11 +68,18 @@
             RaiseEvent(newEventArgs);
             // A change made from the children sets Color and lands here. Update then rewrites the
             // child values, and the ValueChanged events that follow return early because updating
-            // is set.
-            if (!updating)
-                Update();
+            // is set. Update ignores calls made while it is already running.
+            Update();
         }
         private bool updating;
+
+        /// <summary>
+        /// The child control that shows channel index of _Type.
+        /// </summary>
+        private ColorValue ChannelControl(int index)
+        {
+            return colorValues.Children[index] as ColorValue;
+        }
 
         private void Update()
         {
@@ -81,28 +89,40 @@
 
             _Type.Load(Color);
 
-            // Each channel fraction d is shown scaled by GetMaxValue(i); with a maximum of 255,
+            for (int i = 0; i < colorValues.Children.Count; i++)
+                ShowChannel(ChannelControl(i), i);
+            updating = false;
+        }
+
+        /// <summary>
+        /// Writes channel index of _Type into c: its scaled value, opposite color and gradient.
+        /// </summary>
+        private void ShowChannel(ColorValue c, int index)
+        {
+            // The channel fraction d is shown scaled by GetMaxValue(index); with a maximum of 255,
             // 0.5 displays as 127.5.
-            for (int i = 0; i < colorValues.Children.Count; i++)
-            {
-                ColorValue c = colorValues.Children[i] as ColorValue;
-                
-                double d = _Type[i];
-                c.Value = d * (double)_Type.GetMaxValue(i);
-                // From the second child on, alpha is forced to 255, so those gradients are opaque.
-                // The first child's gradient keeps the loaded alpha.
-                if (i > 0)
-                    _Type.Alpha = 255;
-                c.OpositeColor = HSVColor.OppisiteHue(Color);
-                // The gradient runs from this channel at 0 to this channel at 1 with the other
-                // channels fixed. d is then put back so later children see the real color.
-                _Type[i] = 0;
-                c.GradientStart = _Type.GetWPFColor();
-                _Type[i] = 1;
-                c.GradientEnd = _Type.GetWPFColor();
-                _Type[i] = d;
-            }
-            updating = false;
+            double d = _Type[index];
+            c.Value = d * (double)_Type.GetMaxValue(index);
+            // From the second child on, alpha is forced to 255, so those gradients are opaque.
+            // The first child's gradient keeps the loaded alpha.
+            if (index > 0)
+                _Type.Alpha = 255;
+            c.OpositeColor = HSVColor.OppisiteHue(Color);
+            // The gradient runs from this channel at 0 to this channel at 1 with the other
+            // channels fixed. d is then put back so later children see the real color.
+            c.GradientStart = ColorWithChannel(index, 0);
+            c.GradientEnd = ColorWithChannel(index, 1);
+            _Type[index] = d;
+        }
+
+        /// <summary>
+        /// Returns the WPF color of _Type with channel index set to value. The channel keeps
+        /// that value afterwards; callers restore it.
+        /// </summary>
+        private Color ColorWithChannel(int index, double value)
+        {
+            _Type[index] = value;
+            return _Type.GetWPFColor();
         }
 
         void colorValue_ValueChanged(object sender, RoutedEventArgs e)
@@ -111,15 +131,20 @@
                 return;
             //This could be optimized by just doing this to the colors that are changed
             for (int i = 0; i < colorValues.Children.Count; i++)
-            {
-                ColorValue c = colorValues.Children[i] as ColorValue;
-               // Turns the displayed value back into a fraction by dividing by MaxValueOfValue(i).
-               _Type[i] = c.Value / (double)_Type.MaxValueOfValue(i);
-            }
+                ReadChannel(ChannelControl(i), i);
 
             // Setting Color fires ColorPropertyChanged, which raises ColorChanged and runs Update
             // to re-sync every child.
             Color = _Type.GetWPFColor();
+        }
+
+        /// <summary>
+        /// Reads channel index of _Type back from c.
+        /// </summary>
+        private void ReadChannel(ColorValue c, int index)
+        {
+            // Turns the displayed value back into a fraction by dividing by MaxValueOfValue(index).
+            _Type[index] = c.Value / (double)_Type.MaxValueOfValue(index);
         }
 
         private void acceptValue(object sender, EventArgs e)
